The button's painting breaks down at unusual sizes. A button only a pixel tall or wide throws from the gradient fill while painting. A tall button with small list images draws its pressed picture with zero or negative height, so the picture vanishes or appears mirrored. Painting should cope with these sizes.

DrawGrad splits the client rectangle into two halves and builds a LinearGradientBrush for each half. In the vertical case it sets r.Height to r.Height / 2, and in the horizontal case r.Width to r.Width / 2. For a client height of 1, the vertical split gives a half of height 0, and the gradient brush constructor rejects a rectangle with zero width or height by throwing ArgumentException. The same happens when the other side is already 0. A form can shrink a button that far, for example through docking or by resizing to a collapsed state. The exception then escapes from OnPaint instead of the control simply drawing something small. Most buttons in the program are set to vertical = false, so the narrow-width case matters as much as the short-height one.

The fix is to check the rectangle in DrawGrad before any brush or pen exists. If the split side is under two pixels, or the other side is under one, I fill the whole area with the given colour using a SolidBrush and return. FillRectangle accepts an empty rectangle without complaint, so no further check is needed. The seam line is skipped in that case, which is acceptable at that size. Because the check comes before the Pen is created, nothing is left undisposed.

The second problem is the pressed picture in Popup style, drawn with height - common * 2. Here common is this.Height / 5, tied to the button, while height is the list's image size. For a 50-pixel button with 16-pixel images, common is 10, and the picture is drawn at y + 10 with height -4, so GDI+ draws it mirrored. At 40 pixels the height is 0 and the picture disappears. I cap the shrink at (height - 1) / 2 so at least one pixel remains. The 50-pixel case then gives a shrink of 7, drawn 2 pixels high at y + 7. A 30-pixel button keeps a shrink of 6 and a height of 4, exactly as today, so the existing comment on common stays true.

A test should paint a vertical button of height 1 and a horizontal one of width 1 without an exception. It should also check that normal sizes still take the gradient path.

@@ -145,7 +145,11 @@
                             DrawGrad(g, this.ForeColor, !vertical);
                             if (im != null)
                             {
-                                g.DrawImage(im, x, y + common, width, height - common * 2);
+                                // The shrink is capped so at least one pixel of height is left;
+                                // a larger one gives a zero or negative height and draws nothing
+                                // or a mirrored picture.
+                                int shrink = Math.Min(common, (height - 1) / 2);
+                                g.DrawImage(im, x, y + shrink, width, height - shrink * 2);
                             }
 
                             break;
@@ -302,6 +306,17 @@
         {
             // rectangle to fill:
             Rectangle r = this.ClientRectangle;
+
+            // A gradient brush rejects a rectangle of zero width or height, which the split into
+            // halves produces when the split side is under two pixels; fill with the colour instead.
+            if (r.Width < (vertical ? 1 : 2) || r.Height < (vertical ? 2 : 1))
+            {
+                SolidBrush solid = new SolidBrush(color);
+                g.FillRectangle(solid, r);
+                solid.Dispose();
+                return;
+            }
+
             LinearGradientBrush grad;
             Pen pen = new Pen(this.ForeColor, 2);
 
